The box placement tests only ever use one piece geometry: a mesh sitting at the piece's origin and spanning 0..4 across and 0..10 along. The expected positions 0.5, 2, 3.5 and z 5 would also pass if the race used fixed offsets that merely happen to match that one shape. The late-scan path is also never checked against a starting piece that appears mid-race. I want the tests to build pieces of other sizes and with a shifted mesh, and to confirm that the spread and middle follow the mesh each time. A starting piece added during the race should still get no boxes.

Today the `Piece` helper always builds the same shape. The piece sits at x = 10. Its child mesh is 1 up, and the mesh's local bounds are centred at (2, 0, 5) with size (4, 1, 10). The first test then checks that the three boxes land at x 0.5, 2 and 3.5 and at z 5, with y 0.9 and scale 0.8. The comment explains the rule: half a unit in from each side of the span, one box in the middle, and z at the middle of the length. With a single geometry, though, nothing separates "follows the mesh bounds" from "uses 0.5, 2 and 3.5 as constants". A race that hard-coded those numbers, or measured the span from the piece origin instead of the mesh, would pass every test in the class.

The same blind spot covers how the mesh's own position is handled. The mesh is offset only in y, and the y result of 0.9 shows that the vertical offset of the mesh is folded in. Bounds running -0.5..0.5 on a mesh 1 up give a bottom at 0.5, and 0.5 plus half the 0.8 box scale is 0.9. The sideways direction has no such check, because the mesh's x position is zero. So the tests say nothing about whether a mesh shifted across its piece gets its boxes shifted with it.

The smallest useful addition is an option on the helper itself. `Piece` gains three optional parameters: `width`, `length` and `meshX`. Their defaults, 4, 10 and 0, rebuild exactly today's shape. Every existing call, `Piece("STARTING PIECE")`, `Piece("Track A")` and `Piece("Track B")`, keeps producing the same mesh and the same expectations. The bounds become centred at (width / 2, 0, length / 2) with size (width, 1, length), so the local span is always 0..width by 0..length. The mesh's local position becomes (meshX, 1, 0). I leave the height alone on purpose. The y of 0.9 depends on it, and I want the new cases to vary only one thing at a time.

I considered building the odd pieces inline in each new test instead, with a bare `Host.Add<ArenaRaceTrackPiece>` plus a `Renderer`. That would copy the helper's five lines several times, and the copies could drift from the documented shape. A parameter on the helper keeps the one description of a piece in one place. The helper's summary comment has to change with it. It now says the mesh spans 0..width and 0..length and sits meshX across, and it still names the defaults so that the numbers in the first test remain explained.

The per-box checks in the first test are what every new case needs too: parent, y, z, scale, trigger collider, kinematic body without gravity, and yellow colour. So I lift them into a helper, `AssertBoxesOn(track, xs, z)`. It takes the expected track, the ascending x values and the expected z. It keeps every assertion as it stands. It compares the ordered x values of all boxes found, which also pins the total count. Then, for every box, it checks the tuple of parent, 0.9, z and 0.8, the trigger flag, the `(true, false)` pair for `isKinematic` and `useGravity`, and `Color.yellow`. It does not filter by parent. Filtering would quietly drop the check that no stray box sits on some other piece, and that check is what lets the starting-piece case mean something.

The first test then calls `AssertBoxesOn(track, new[] { 0.5f, 2f, 3.5f }, 5f)` in place of its inline block. Its comment about 0.5 in from each side and the middle of 0..10 stays, because it still explains those literal values. The rest of that test is unchanged: Track B arriving within four frames for a total of 6, and Countdown clearing everything within one frame.

The first new case makes the piece wider and longer: `Piece("Track Wide", width: 8f, length: 20f)`. Under the rule the first test documents, the span 0..8 gives 0.5 and 7.5 at the sides and 4 in the middle, and the length 0..20 puts z at 10. A race that hard-coded today's numbers would produce 0.5, 2, 3.5 at z 5 here and fail on 4, 7.5 and the z of 10. The y stays 0.9 because the height is unchanged. The test ends by switching to Countdown, running one frame and asserting that `Boxes()` is empty. That matches the existing tests, which always leave the race in Countdown. This probably matters because boxes are found through `Resources.FindObjectsOfTypeAll` and may outlive a scene if they are not cleared.

The second new case keeps the default size but sets `meshX: 3f`. The mesh then covers 3..7 across the piece, and the expected boxes are 3.5, 5 and 6.5 at z 5. If the race measured from the piece origin, or read the mesh's local bounds without its transform, the boxes would stay at 0.5, 2 and 3.5. The test would catch that. This is the x counterpart of what y 0.9 already shows for the vertical offset.

I check that the numbers are exact rather than merely close, since `Assert.Equal` on float arrays compares exactly. The piece sits at world x 10. In the offset case the world span is 13..17, the boxes sit at world 13.5, 15 and 16.5, and in piece space that is 3.5, 5 and 6.5. In the wide case it is 10.5, 14 and 17.5, giving 0.5, 4 and 7.5. All of these values are exactly representable, and the subtractions are exact. The z of 10 is half of 20. Nothing calls for a tolerance, so I keep the exact comparison, as the existing assertions do.

The third new case covers the late scan from the starting piece's side. The first test shows two things: "STARTING PIECE" gets no boxes when it exists before RaceActive, and a piece added during the race is picked up within four frames. It never shows the two together. The new test builds Track A, switches to RaceActive, then adds `Piece("STARTING PIECE")` and runs four frames. It then calls `AssertBoxesOn` with Track A's three positions. Because the helper requires every box to be parented to Track A and the total to be exactly three, any box on the late starting piece fails the test. The exclusion is probably applied by name in the same scan that handles late pieces. The test pins that down without relying on how it is done.

None of this touches box pickup, the boost or the refusal tests. Those still call `Piece("Track A")` with the defaults and read `Boxes()` directly, so their counts of 2 and 3 and the velocity checks are unaffected. `Kart`, `NewRace` and `Boxes` stay as they are. The header comment at the top of the class describes `Piece` as building a piece whose child mesh bounds decide where boxes go. I extend that sentence to say that size and sideways offset can now be chosen, so the header does not undersell the helper.

For edge cases I deliberately leave out a piece narrower than a unit. There, half a unit in from each side would cross the middle, and nothing in the current tests says what the race should do. Guessing would make the test assert behaviour nobody has decided on. Widths of 4 and 8 and an offset of 3 all sit well inside the documented rule.

In short, the tests should pin down three things. The spread and middle follow the mesh width and length. The mesh's sideways position carries through to the box positions in piece space. A starting piece stays empty even when it appears after the race has started. Each new test is self-contained and leaves the race back in Countdown with no boxes left over.

@@ -1,7 +1,8 @@
 /*
  * Tests the item boxes that the race places on track pieces while the race is active, and the
  * boost that a picked-up box gives. NewRace starts each scene in Countdown. Piece builds a piece
- * with a child mesh whose bounds decide where boxes go. Boxes finds the spawned boxes by name,
+ * with a child mesh whose bounds decide where boxes go; its width, length and sideways offset can
+ * be chosen to check that placement follows the mesh. Boxes finds the spawned boxes by name,
  * including inactive ones. Kart builds a seated vehicle with a body and a wheel collider, which is
  * used as the touching collider.
  */
@@ -20,19 +21,40 @@
         return race;
     }
 
-    /// <summary>A piece at x = 10 whose mesh, 1 up, spans local x 0..4, y -0.5..0.5, z 0..10.</summary>
-    private static Renderer Piece(string name)
+    /// <summary>
+    /// A piece at x = 10 whose mesh, 1 up and meshX across, spans local x 0..width, y -0.5..0.5,
+    /// z 0..length. The defaults give a mesh at x 0 spanning 0..4 and 0..10.
+    /// </summary>
+    private static Renderer Piece(string name, float width = 4f, float length = 10f, float meshX = 0f)
     {
         var piece = Host.Add<ArenaRaceTrackPiece>(name);
         piece.transform.localPosition = new Vector3(10f, 0f, 0f);
         var mesh = Host.Add<Renderer>("Mesh", piece.transform);
-        mesh.transform.localPosition = new Vector3(0f, 1f, 0f);
-        mesh.localBounds = new Bounds(new Vector3(2f, 0f, 5f), new Vector3(4f, 1f, 10f));
+        mesh.transform.localPosition = new Vector3(meshX, 1f, 0f);
+        mesh.localBounds = new Bounds(new Vector3(width / 2f, 0f, length / 2f), new Vector3(width, 1f, length));
         return mesh;
     }
 
     private static GameObject[] Boxes() =>
         Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == "FirstREPO_ItemBox").ToArray();
+
+    /// <summary>
+    /// Checks that the boxes found are exactly the given ascending x values, all on track at y 0.9
+    /// and the given z, with scale 0.8, a trigger collider, a kinematic body without gravity and a
+    /// yellow material.
+    /// </summary>
+    private static void AssertBoxesOn(Transform track, float[] xs, float z)
+    {
+        var boxes = Boxes();
+        Assert.Equal(xs, boxes.Select(b => b.transform.localPosition.x).OrderBy(x => x));
+        Assert.All(boxes, b =>
+        {
+            Assert.Equal((track, 0.9f, z, 0.8f), (b.transform.parent, b.transform.localPosition.y, b.transform.localPosition.z, b.transform.localScale.x));
+            Assert.True(b.GetComponent<BoxCollider>().isTrigger);
+            Assert.Equal((true, false), (b.GetComponent<Rigidbody>().isKinematic, b.GetComponent<Rigidbody>().useGravity));
+            Assert.Equal(Color.yellow, b.GetComponent<Renderer>().material.color);
+        });
+    }
 
     private static (ItemVehicle vehicle, Rigidbody body, Collider wheel) Kart(bool kinematic = false)
     {
@@ -53,17 +75,9 @@
         var track = Piece("Track A").transform.parent;
         race.StateSetRPC(ArenaRace.States.RaceActive);
 
-        var boxes = Boxes();
         // The x values sit 0.5 in from each side of the 0..4 span and at its middle. A z of 5 is
         // the middle of 0..10.
-        Assert.Equal(new[] { 0.5f, 2f, 3.5f }, boxes.Select(b => b.transform.localPosition.x).OrderBy(x => x));
-        Assert.All(boxes, b =>
-        {
-            Assert.Equal((track, 0.9f, 5f, 0.8f), (b.transform.parent, b.transform.localPosition.y, b.transform.localPosition.z, b.transform.localScale.x));
-            Assert.True(b.GetComponent<BoxCollider>().isTrigger);
-            Assert.Equal((true, false), (b.GetComponent<Rigidbody>().isKinematic, b.GetComponent<Rigidbody>().useGravity));
-            Assert.Equal(Color.yellow, b.GetComponent<Renderer>().material.color);
-        });
+        AssertBoxesOn(track, new[] { 0.5f, 2f, 3.5f }, 5f);
 
         Piece("Track B");
         Host.Frames(4);
@@ -74,6 +88,38 @@
         race.StateSetRPC(ArenaRace.States.Countdown);
         Host.Frames(1);
         // Going back to Countdown removes every box within one frame.
+        Assert.Empty(Boxes());
+    }
+
+    [Fact]
+    public void BoxesSpreadAcrossAWiderAndLongerMesh()
+    {
+        var race = NewRace();
+        var track = Piece("Track Wide", width: 8f, length: 20f).transform.parent;
+        race.StateSetRPC(ArenaRace.States.RaceActive);
+
+        // The span is 0..8, so 0.5 in from each side gives 0.5 and 7.5 and the middle is 4. A z of
+        // 10 is the middle of 0..20.
+        AssertBoxesOn(track, new[] { 0.5f, 4f, 7.5f }, 10f);
+
+        race.StateSetRPC(ArenaRace.States.Countdown);
+        Host.Frames(1);
+        Assert.Empty(Boxes());
+    }
+
+    [Fact]
+    public void BoxesFollowAMeshShiftedAcrossItsPiece()
+    {
+        var race = NewRace();
+        var track = Piece("Track Shifted", meshX: 3f).transform.parent;
+        race.StateSetRPC(ArenaRace.States.RaceActive);
+
+        // The mesh sits 3 across, so its 0..4 span covers 3..7 of the piece and the boxes move
+        // with it. The z stays at the middle of 0..10.
+        AssertBoxesOn(track, new[] { 3.5f, 5f, 6.5f }, 5f);
+
+        race.StateSetRPC(ArenaRace.States.Countdown);
+        Host.Frames(1);
         Assert.Empty(Boxes());
     }
 
@@ -147,4 +193,22 @@
         Assert.Contains("[Warning:FirstREPOPlugin] [RaceItem] No movable Rigidbody found.", Host.TakeLog());
         race.StateSetRPC(ArenaRace.States.Countdown);
     }
+
+    [Fact]
+    public void StartingPieceAddedDuringTheRaceGetsNoBoxes()
+    {
+        var race = NewRace();
+        var track = Piece("Track A").transform.parent;
+        race.StateSetRPC(ArenaRace.States.RaceActive);
+
+        Piece("STARTING PIECE");
+        Host.Frames(4);
+        // The scan that picks up late pieces still skips the starting piece: the only boxes are
+        // Track A's three, all parented to Track A.
+        AssertBoxesOn(track, new[] { 0.5f, 2f, 3.5f }, 5f);
+
+        race.StateSetRPC(ArenaRace.States.Countdown);
+        Host.Frames(1);
+        Assert.Empty(Boxes());
+    }
 }
